Every meter created with the new-meter command starts with lower address 256 and upper address 1, and neither can be changed without rebuilding the program. On a site whose meters use other addresses, each new entry has to be corrected by hand.

Let the configuration INI file supply these starting addresses through LowerAddr and UpperAddr in a [NewMeter] section, read once at program start. An installation without those entries must keep getting 256 and 1. A value outside 0 to 65535 must not reach a new meter: the built-in address is used instead and the problem is reported in the error log.

NewMeter holds its starting values as local string literals: the name "New meter", the serial number "000000000", the lower address "256" and the upper address "1". The name and serial number are plain placeholders that the user is bound to replace. The two addresses are different in kind, because they look like real working values, and an installation whose meters sit at other addresses gets a wrong one every time. Nothing in those lines consults any configuration, so the only remedy today is to fix each new meter after it is created.

The form already has a natural place for such a choice. GetParameters works through the INI file with an open IniFile object and reads keys with a fallback, as the ChangeKeyNeedEncrypt line does with its default of true. Two more integer keys fit that habit, so I read LowerAddr and UpperAddr from a NewMeter section there. I keep this apart from the existing sections on purpose: these numbers say what a fresh meter entry starts with, not how the program currently talks to a device, and reusing a communication key would tie the two together.

The alternative is to open the INI file inside NewMeter each time. That would pick up a changed file without a restart, but it would repeat the file handling in a method that is about building a meter, and it would make these two settings behave differently from the others read in GetParameters. Reading once and keeping the result in fields is simpler, and the cost is that a changed value needs a restart. The task accepts that.

GetParameters is virtual, so a derived form may replace it without calling the base version. For that reason the two fields, newMeterLowerAddr and newMeterUpperAddr, carry initialisers with the built-in values 256 and 1 instead of depending on the read having happened. C# runs field initialisers before any constructor body, so they are in place even when the virtual method is called during construction. CetusToolFormMain derives from this form and overrides several of its methods; whether it also replaces GetParameters or NewMeter still has to be checked. If it replaces the first, it keeps 256 and 1; if it replaces the second, it can use the protected fields.

An unchecked number from a hand-edited file deserves some care. I put the read into a small helper, ReadNewMeterAddr, which accepts only what fits an unsigned 16-bit value, 0 to 65535 with both ends included. Casting to UInt16 would be shorter, but an unchecked cast turns 65537 into 1, and the user would get a believable address that nobody typed. Falling back to the built-in address is easier to understand, and the helper sends LoggingService a line with the section, key, rejected value and the address used instead, so a typing slip leaves a trace.

Take an INI file with LowerAddr=17 and UpperAddr=1 under NewMeter. With the present lines the file has no influence, and a new meter starts at "256" and "1". With the new lines the fields hold 17 and 1, and NewMeter turns them into "17" and "1". If the section is missing, ReadInteger hands back the defaults passed to it, and the resulting strings are "256" and "1", the same text as the literals they replace.

Now take LowerAddr=65537. The comparison against UInt16.MaxValue rejects it, the message is logged, and the new meter gets "256". A value of -1 fails the lower comparison and ends the same way. Each key is judged separately, so a bad lower address does not discard a good upper one. The value 65535 passes, and so does 0. I do not try to decide whether a given number suits the address size in use, since that depends on the communication settings and a stricter rule here could refuse something legitimate.

Text that is not a number is left to ReadInteger, as with any other integer key. It probably returns the default in that case, but that has to be checked in IniFile before anyone relies on it.

The locals lowerAddr and upperAddr in NewMeter stay strings under the same names, so whatever uses them further down needs no adjustment. The name and serial number keep their literals, since a shared configured name or serial would be of little use to anybody. The summary at the top of the file describes what the constructor takes from the INI file, so it has to mention the new addresses as well.

A test should pin down four cases: no section gives "256" and "1"; LowerAddr=17 alone gives "17" and "1"; 65535 is accepted while 65536 and -1 fall back to the built-in address with a logged message; and a form that overrides GetParameters without calling the base still offers 256 and 1. The first matters most, because it protects every installation that never touches the new section.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base form for a meter tool. The constructor reads the INI file into Global values
- * and into a DLMS operator, sends that operator's traffic to a timestamped log file, and loads the
+ * and into a DLMS operator, and the starting addresses of new meters into this form. It sends the
+ * operator's traffic to a timestamped log file and loads the
  * PC configuration. The Load handler then sets the title, tree, calendar and status bar. NewMeter
  * adds a Meter element under the XmlNode held by the selected tree node, builds a matching
  * MeterClass and pairs the two in a ListObject on a new list item. Many hooks (connect, read,
@@ -37,6 +38,21 @@
         protected const int img_disconn = 1;
         protected const int img_conn = 4;
         protected const int img_hhu = 5;
+        /// <summary>
+        /// INI section with the optional LowerAddr and UpperAddr keys for new meters.
+        /// </summary>
+        private const string S_NewMeterSection = "NewMeter";
+        /// <summary>
+        /// Starting addresses of a new meter when the INI file gives no usable value.
+        /// </summary>
+        protected const int def_NewMeterLowerAddr = 256;
+        protected const int def_NewMeterUpperAddr = 1;
+        /// <summary>
+        /// Starting addresses that NewMeter gives to a new meter. GetParameters fills them from
+        /// the INI file; a derived form that replaces GetParameters keeps the built-in values.
+        /// </summary>
+        protected int newMeterLowerAddr = def_NewMeterLowerAddr;
+        protected int newMeterUpperAddr = def_NewMeterUpperAddr;
         /// <summary>
         /// Local settings stored under the application's Setting folder. NewMeter writes new Meter
         /// elements into it.
@@ -262,10 +278,35 @@
                 Global.PopulateDefaultKey(ini);
                 // Defaults to true when the key is absent.
                 this.dlmsOper.GetClassDLMS.ChangeKeyNeedEncrypt = ini.ReadBool("Other", "ChangeKeyNeedEncrypt", true);
+                // Starting addresses for NewMeter. They do not touch the communication parameters
+                // set above.
+                this.newMeterLowerAddr = ReadNewMeterAddr(ini, "LowerAddr", def_NewMeterLowerAddr);
+                this.newMeterUpperAddr = ReadNewMeterAddr(ini, "UpperAddr", def_NewMeterUpperAddr);
             }
             finally { ini = null; }
         }
 
+
+        /// <summary>
+        /// Reads one starting address for new meters from the INI file.
+        /// </summary>
+        /// <param name="ini">the open configuration file</param>
+        /// <param name="key">key inside the new meter section</param>
+        /// <param name="defaultValue">used when the key is missing or out of range</param>
+        /// <returns>an address from 0 to 65535</returns>
+        private int ReadNewMeterAddr(IniFile ini, string key, int defaultValue)
+        {
+            int addr = ini.ReadInteger(S_NewMeterSection, key, defaultValue);
+            // Checked instead of cast to UInt16, so an oversized value cannot wrap round to a
+            // different address that looks valid.
+            if (addr < UInt16.MinValue || addr > UInt16.MaxValue)
+            {
+                LoggingService.Error(string.Format("[{0}] {1}={2} is not between {3} and {4}, using {5}",
+                    S_NewMeterSection, key, addr, UInt16.MinValue, UInt16.MaxValue, defaultValue));
+                return defaultValue;
+            }
+            return addr;
+        }
 
         protected virtual void ConnectState(StateType type)
         {
@@ -366,8 +407,9 @@
             // list item start out identical.
             string meter_name = "New meter";
             string serial_Number = "000000000";
-            string lowerAddr = "256";
-            string upperAddr = "1";
+            // The addresses can be set per installation in the INI file, see GetParameters.
+            string lowerAddr = this.newMeterLowerAddr.ToString();
+            string upperAddr = this.newMeterUpperAddr.ToString();
 
             XmlNode tmpnode = (XmlNode)CurrentNode.Tag;
             if (tmpnode != null)
